The frame's top closes onto whatever stands in the opening. When the open height drops, the top collider is resized straight down, even if a player or object is in the way. The body ends up inside a solid box and gets pushed out or stuck. Callers should be able to name layers that hold the top back while they are in the opening. Calls that name no layers should behave as they do today.

Today `SetOpenHeight` only looks at the requested height. If the change is at least 3 mm, it records the height in `_lastOpenHeight`, clamps it into `from`, and places `_top` so it spans from `from` up to `_h + 0.3`. Nothing checks what occupies the band the top is about to cover. Lowering the top is a teleport of a collider's lower face, and anything in that band ends up overlapping the top box. Raising the top is harmless because it only frees space.

I want an optional layer mask on `SetOpenHeight`. When the mask is non-zero and the top would move down, the method checks the band between the new bottom and the current bottom with `Physics.CheckBox`, ignoring triggers. If something on those layers is there, the top stays where it is. The mask defaults to 0, which skips the check. The existing call `_frameA?.SetOpenHeight(...)` compiles unchanged and keeps its present behaviour, and so does the internal `SetOpenHeight(0f)` in `Build`. I considered moving the top only as far as the blocker allows, but that needs a cast and a distance. It would also leave the top hovering at odd heights. Holding the previous height is simpler, and the caller's next call retries anyway.

For the retry to work, a blocked call must not record the height. So the early return for a blocked call comes before `_lastOpenHeight = openHeight`, and the 3 mm skip still compares against the last height actually applied. The method also needs the top's current bottom, not the raw last request. That is because `_lastOpenHeight` is unclamped and starts at -1. I keep a separate `_topFrom`, which starts at 0 and is set to the clamped `from` whenever the top moves. The very first call from `Build` passes no mask, so it always applies.

The probe box lives in the frame's local space. Its centre is mapped with `transform.TransformPoint` and it is oriented by `transform.rotation`. The frame is parented with world position kept and then placed by `SetPositionAndRotation`, so its own scale is probably 1, and local half extents can serve as world extents. The box is shrunk by 1 cm on every face so it does not touch the frame's own colliders. Without the shrink it would touch the jambs at ±`_w/2`, the top's lower face at `_topFrom`, the sill's upper face at 0 and the back wall at z = `_depth`. That matters if the caller's mask includes the frame's layer. The vertical half extent is clamped at 0 for very small moves.

Take `_h` = 2 with the top fully open, so `_topFrom` = 2, and a player standing in the opening up to 1.8. Calling `SetOpenHeight(0.5f)` places the top centred at 1.4 with height 1.8, inside the player. With a mask that covers the player's layer, the probe is centred at 1.25 with a vertical half extent of 0.74. It hits the player, so the top stays at 2 and `_lastOpenHeight` stays 2. Once the player leaves, the same call lowers the top as before. A test should pin down three things: a blocked call does not change `_top`, a later unblocked call with the same height goes through, and raising is never blocked.

@@ -68,12 +68,17 @@
         return o.transform;
     }
 
-    public void SetOpenHeight(float openHeight)
+    public void SetOpenHeight(float openHeight, int blockerMask = 0)
     {
         // Changes under 3 mm are skipped.
         if (Mathf.Abs(openHeight - _lastOpenHeight) < 0.003f) return;
+        float from = Mathf.Clamp(openHeight, 0f, _h);
+        // With a blocker mask, the top is not lowered onto a collider on those layers that stands
+        // in the opening. It stays where it is, and a later call with the same height tries again
+        // because the height is not recorded.
+        if (blockerMask != 0 && from < _topFrom && IsBlocked(from, _topFrom, blockerMask)) return;
         _lastOpenHeight = openHeight;
-        float from = Mathf.Clamp(openHeight, 0f, _h);
+        _topFrom = from;
         float to = _h + 0.3f;
         // The top spans from the clamped open height to 0.3 above the opening. With height 2 and
         // open height 0.5 it is centred at 1.4 and is 1.8 tall. Fully open leaves a 0.3 lintel,
@@ -83,4 +88,21 @@
     }
 
     private float _lastOpenHeight = -1f;
+
+    /// <summary>
+    /// Local height of the top's lower face as last applied.
+    /// </summary>
+    private float _topFrom;
+
+    /// <summary>
+    /// Whether a non-trigger collider in the mask occupies the band of the opening between the
+    /// two heights. The band is kept 1 cm inside the jambs, sill, back wall and current top.
+    /// </summary>
+    private bool IsBlocked(float from, float to, int mask)
+    {
+        Vector3 centre = transform.TransformPoint(new Vector3(0f, (from + to) * 0.5f, _depth * 0.5f));
+        Vector3 half = new Vector3(_w * 0.5f - 0.01f, Mathf.Max(0f, (to - from) * 0.5f - 0.01f),
+            _depth * 0.5f - 0.01f);
+        return Physics.CheckBox(centre, half, transform.rotation, mask, QueryTriggerInteraction.Ignore);
+    }
 }
